The fallback-session prompt lets the user confirm with an empty NISS or an empty password. OK is always enabled, and Enter presses it, so a blank credential goes straight to session creation. The calling code fills in the NISS before showing the dialog, yet focus still starts in the NISS box, so the user has to tab before typing the password. Nothing warns that Caps Lock is on while the password is hidden. The dialog should only accept once both fields hold something. It should start on the password when the NISS is already known, and it should flag Caps Lock while the password is being typed.

The dialog is small. It builds two labels, two text boxes and two buttons in InitializeComponent. OK_Button carries DialogResult.OK and Cancel_Button carries DialogResult.Cancel. The form sets AcceptButton and CancelButton, so Enter and Escape map to them. The constructor only calls InitializeComponent, and no behaviour is attached anywhere. OK is therefore always clickable and always reachable through Enter, whatever the text boxes contain.

In the program, the caller creates a new PasswordPrompt and sets passwordPrompt.niss.Text to a NISS it already has. It then passes passwordPrompt.niss.Text and passwordPrompt.password.Text to createNewSession for a FALLBACK_SESSION. If the user opens the dialog and presses Enter at once, OK fires and the password is the empty string. createNewSession then attempts a fallback session with no password. That is a wasted round trip at best and a confusing failure at worst. The same happens if the NISS box is cleared or holds only spaces.

Focus is the second problem. niss has TabIndex 0, so the form activates it when the dialog opens. That fits an empty form. But the usual flow has the NISS filled in already, so the first keystrokes land in a field that is already correct, and the user must press Tab before typing the password. The password box also hides its characters through UseSystemPasswordChar. A user with Caps Lock on gets no feedback until the session call fails.

These three issues are one job: make this prompt collect a usable credential pair comfortably. So I treat them as one feature and keep every change inside this form.

For the empty-credential case I want OK disabled until both fields hold something. A check inside an OK click handler that refuses to close is the other option. It fights the DialogResult already on OK_Button and needs a message box. A disabled button is self-explanatory. It also stops Enter for free, because the form's accept handling clicks the button through PerformClick, and a disabled button cannot be selected, so nothing happens. The rule lives in one method, UpdateOkButton. It sets OK_Button.Enabled to true only when niss.Text.Trim() is non-empty and password.Text is non-empty. I trim the NISS for the test because a NISS of spaces is no NISS. I leave the password untrimmed because spaces may be legitimate in a password. I do not rewrite either Text value, so the caller reads exactly what the user typed, as today.

UpdateOkButton runs on TextChanged for both boxes and once at the end of the constructor, so a freshly built dialog starts with OK disabled. The caller sets niss.Text after construction, and that raises TextChanged, which re-evaluates the state. I also run it in Load as a cheap safeguard. With a prefilled NISS and an empty password, OK stays disabled. It becomes enabled on the first password character and disabled again if that character is deleted.

Two examples. Today, with NISS "12345678901" prefilled, an empty password and Enter pressed, the dialog closes with DialogResult.OK and the caller sends "12345678901" and "". With the new lines, OK_Button.Enabled is false because password.Text.Length is 0, so Enter does nothing and the dialog stays open. With NISS "   " and password "abc", the dialog closes with OK today. Afterwards niss.Text.Trim().Length is 0, so OK stays disabled until a real NISS is typed.

For focus, I handle Load. If niss.Text.Trim() is non-empty, I set ActiveControl to password. Setting ActiveControl before the form becomes visible is the standard way to choose the starting control. It leaves the declared TabIndex order alone, so Tab from niss still goes to password, then OK, then Cancel. The other option, renumbering TabIndex so password comes first, would be wrong when the NISS is empty, and the tab order would read oddly. The caller builds a new instance each time, so Load fires once per prompt. If the default instance behind My.Forms were reused, Load would probably not fire on a second showing. That path is not the one used for the fallback session.

For Caps Lock I add a label, CapsLockLabel, under the password box. It is dark red, reads "Caps Lock is on." and starts hidden. Its visibility follows Control.IsKeyLocked(Keys.CapsLock), which accepts CapsLock and is already in System.Windows.Forms. The check runs when the password box is entered and on every KeyUp in it, so toggling Caps Lock while typing updates the label. Leave hides it again. One handler with an (object, System.EventArgs) signature serves both Enter and KeyUp, because method group conversion permits the KeyEventArgs parameter. I keep the label out of the way when focus is on niss, since the warning only matters for hidden input.

The label needs room. The password box sits at y 38 with height 20, so its bottom edge is at 58. The buttons are at y 70. A 13-pixel label at y 62 would reach 75 and overlap them. I put the label at (87, 62) and move both buttons down to y 84. I grow ClientSize from 284 by 105 to 284 by 119, which keeps the same 12-pixel margin under the buttons that 70 + 23 + 12 gave before. The label gets TabIndex 6 after the existing labels. It is added to Controls with the rest and declared as a synchronized virtual property like its siblings.

The file has no using for System, so the handlers take System.EventArgs fully qualified. Colours and points already use fully qualified System.Drawing names, so no import is needed. The header comment claims Enter always presses OK, and the class summary describes OK unconditionally. Both become false, so I update them. The niss summary says focus always starts there, so I reword it to cover the prefilled case. The password summary gains a line about the Caps Lock warning.

Nothing callers rely on changes. niss and password keep their names and types, Text still returns what was typed, and DialogResult values stay as they are. Escape still cancels, and Cancel is never disabled. The only difference a caller notices is that DialogResult.OK now arrives only with a non-blank NISS and a non-empty password.

A test should build the form and check that OK_Button.Enabled is false. It should set niss.Text and check that OK stays false, then set password.Text and check that it turns true, then clear niss to spaces and check that it is false again. It should also show the form with a prefilled NISS and check that ActiveControl is password. With an empty NISS, the check is that it stays niss.

@@ -1,7 +1,7 @@
 /*
  * Built by InitializeComponent from the constructor, it opens as a fixed-border dialog centred on
- * its owner, where Enter presses OK and Escape presses Cancel through AcceptButton and
- * CancelButton.
+ * its owner, where Enter presses OK (once both fields are filled in) and Escape presses Cancel
+ * through AcceptButton and CancelButton.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -10,8 +10,9 @@
 namespace ExecutorTool
 {
 	/// <summary>
-	/// Asks for the NISS and password of a fallback session. OK closes it with DialogResult.OK,
-	/// Cancel with DialogResult.Cancel; the caller reads niss and password afterwards.
+	/// Asks for the NISS and password of a fallback session. OK is only enabled while the NISS is
+	/// not blank and the password is not empty, and closes it with DialogResult.OK; Cancel closes
+	/// it with DialogResult.Cancel; the caller reads niss and password afterwards.
 	/// </summary>
 	[DesignerGenerated()]
 	public partial class PasswordPrompt : Form
@@ -19,13 +20,21 @@
 		public PasswordPrompt()
 		{
 			InitializeComponent();
+			this.niss.TextChanged += this.Credentials_TextChanged;
+			this.password.TextChanged += this.Credentials_TextChanged;
+			this.password.Enter += this.Password_CapsLockCheck;
+			this.password.KeyUp += this.Password_CapsLockCheck;
+			this.password.Leave += this.Password_Leave;
+			this.Load += this.PasswordPrompt_Load;
+			UpdateOkButton();
 		}
 
 		internal virtual Label NissLabel { [MethodImpl(MethodImplOptions.Synchronized)] get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
 		/// <summary>
-		/// TabIndex 0, so focus starts here when the dialog opens, and Tab then moves to password,
-		/// OK and Cancel.
+		/// TabIndex 0, so focus starts here when the dialog opens with an empty NISS, and Tab then
+		/// moves to password, OK and Cancel. When the NISS is already filled in, focus starts on
+		/// password instead.
 		/// </summary>
 		internal virtual TextBox niss { [MethodImpl(MethodImplOptions.Synchronized)] get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
@@ -33,13 +42,15 @@
 
 		/// <summary>
 		/// Shows the system password character while typing, but the Text property still returns
-		/// the typed text.
+		/// the typed text. While it has focus, CapsLockLabel warns when Caps Lock is on.
 		/// </summary>
 		internal virtual TextBox password { [MethodImpl(MethodImplOptions.Synchronized)] get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
 		internal virtual Button OK_Button { [MethodImpl(MethodImplOptions.Synchronized)] get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
 		internal virtual Button Cancel_Button { [MethodImpl(MethodImplOptions.Synchronized)] get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+		internal virtual Label CapsLockLabel { [MethodImpl(MethodImplOptions.Synchronized)] get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -50,6 +61,7 @@
 			this.password = new System.Windows.Forms.TextBox();
 			this.OK_Button = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
+			this.CapsLockLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// NissLabel
@@ -85,10 +97,21 @@
 			this.password.TabIndex = 1;
 			this.password.UseSystemPasswordChar = true;
 			// 
+			// CapsLockLabel
+			// 
+			this.CapsLockLabel.AutoSize = true;
+			this.CapsLockLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.CapsLockLabel.Location = new System.Drawing.Point(87, 62);
+			this.CapsLockLabel.Name = "CapsLockLabel";
+			this.CapsLockLabel.Size = new System.Drawing.Size(88, 13);
+			this.CapsLockLabel.TabIndex = 6;
+			this.CapsLockLabel.Text = "Caps Lock is on.";
+			this.CapsLockLabel.Visible = false;
+			// 
 			// OK_Button
 			// 
 			this.OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK_Button.Location = new System.Drawing.Point(114, 70);
+			this.OK_Button.Location = new System.Drawing.Point(114, 84);
 			this.OK_Button.Name = "OK_Button";
 			this.OK_Button.Size = new System.Drawing.Size(75, 23);
 			this.OK_Button.TabIndex = 2;
@@ -98,7 +121,7 @@
 			// Cancel_Button
 			// 
 			this.Cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel_Button.Location = new System.Drawing.Point(195, 70);
+			this.Cancel_Button.Location = new System.Drawing.Point(195, 84);
 			this.Cancel_Button.Name = "Cancel_Button";
 			this.Cancel_Button.Size = new System.Drawing.Size(75, 23);
 			this.Cancel_Button.TabIndex = 3;
@@ -111,7 +134,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Cancel_Button;
-			this.ClientSize = new System.Drawing.Size(284, 105);
+			this.ClientSize = new System.Drawing.Size(284, 119);
+			this.Controls.Add(this.CapsLockLabel);
 			this.Controls.Add(this.Cancel_Button);
 			this.Controls.Add(this.OK_Button);
 			this.Controls.Add(this.password);
@@ -128,5 +152,41 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Enables OK only while both a NISS and a password are filled in, so neither Enter nor the
+		/// OK button can close the dialog with an empty credential.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.OK_Button.Enabled = this.niss.Text.Trim().Length > 0 && this.password.Text.Length > 0;
+		}
+
+		private void Credentials_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// When the caller has already filled in the NISS, focus starts on the password instead.
+		/// </summary>
+		private void PasswordPrompt_Load(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+			if (this.niss.Text.Trim().Length > 0)
+			{
+				this.ActiveControl = this.password;
+			}
+		}
+
+		private void Password_CapsLockCheck(object sender, System.EventArgs e)
+		{
+			this.CapsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void Password_Leave(object sender, System.EventArgs e)
+		{
+			this.CapsLockLabel.Visible = false;
+		}
 	}
 }
